The toolbox gives no sign of which drawing mode is active. All four mode buttons look identical before and after a click, so once the toolbox has been hidden and shown again, or after a while of drawing, the user cannot tell whether Freeform, Rectangle, Stamp or Text is in effect without trying it on the overlay. The button for the current mode should stand out. It should stay correct when the toolbox reappears, and every other button should look normal. If the current mode matches none of the buttons, none should be marked.

Today each mode button is wired to modeButton_Click. The handler copies the button's Text into MainForm.DrawingMode and does nothing else. Nothing on the toolbox reflects that choice: the buttons keep their default look and never change. The colour panel already shows the pen colour through its BackColor, and the numeric box shows the line size. Mode is the only piece of pen state that is invisible.

The most direct fix is to paint the active button in the system highlight colours and reset the other three. Other approaches exist. I could swap the buttons for radio buttons with Appearance set to Button, or use CheckBox toggles. Either would replace four Button fields and change how modeButton_Click casts its sender, which is more churn than the feature needs. Colouring the existing buttons keeps the "text is the mode" contract intact and touches only this class.

To avoid repeating the four buttons in several places, I will collect them into a private modeButtons array, built in InitializeComponent right after the last one is wired up. A comment there will say that the button whose text matches the current mode is drawn highlighted. A new HighlightModeButton(string mode) method will loop over that array. The button whose Text equals mode under an ordinal comparison gets SystemColors.Highlight and SystemColors.HighlightText. Every other button gets SystemColors.Control and ControlText, with UseVisualStyleBackColor set back to true so it regains the themed look. Setting BackColor clears that flag, so restoring it matters. I use an ordinal comparison because the mode strings are exact identifiers that MainForm's mouse handlers test, not user-facing text to be matched loosely.

modeButton_Click will read the text once into a local, assign it to MainForm.DrawingMode as before, and then highlight with the same string. That keeps the assignment unchanged for MainForm.

The click path alone is not enough. The mode can start at whatever default MainForm gives it, and the toolbox is hidden and shown along with the overlay. I will hook VisibleChanged in InitializeComponent. When the form becomes visible, the handler calls HighlightModeButton(MainForm.DrawingMode). This reads DrawingMode, which the class has so far only written. It is assigned from a string, so it is almost certainly a readable string member, but that still has to be checked. The handler does nothing when Visible is false, so hiding the toolbox costs nothing. MainForm sets Toolbox.MainForm straight after constructing the toolbox, so by the time it is shown the reference is probably in place, as the existing doc comment already requires.

Some edge cases. If DrawingMode is null or holds a string that none of the four buttons carries, string.Equals returns false for every button and all four are reset to normal, so a stale highlight never lingers. Clicking the already active button sets the same colours again, which is harmless. Focus rectangles still draw over the highlighted button as usual.

Take an example. With the current code, clicking Rectangle sets DrawingMode to "Rectangle", and all four buttons keep the control background. With the new code, the same click sets DrawingMode to "Rectangle" as before, rectangleButton gets the Highlight background and HighlightText foreground, and freeformButton, stampButton and textButton go back to the Control colours with visual-style backgrounds. Suppose the toolbox is then hidden, DrawingMode is changed to "Stamp" elsewhere, and the toolbox is shown again. Today nothing would change. With the new code, VisibleChanged moves the highlight to stampButton.

A test should click a mode button with PerformClick, find the buttons in the toolbox's Controls by their Text, and assert that only the clicked one has SystemColors.Highlight as its BackColor. It should also check that DrawingMode still equals the button text. A second case should set DrawingMode on the main form, hide and show the toolbox, and check that the highlight follows. Existing uses are unaffected: setting selectedColorPanel.BackColor and lineSizeNumericUpDown.Value, or moving the toolbox's Location, goes through code that is not modified.

@@ -15,6 +15,7 @@
         private Button rectangleButton;
         private Button stampButton;
         private Button textButton;
+        private Button[] modeButtons;
         internal Panel selectedColorPanel;
         internal NumericUpDown lineSizeNumericUpDown;
         private Button clearButton;
@@ -59,6 +60,13 @@
             this.textButton.Text = "Text";
             this.textButton.SetBounds(8, 92, 90, 24);
             this.textButton.Click += new EventHandler(this.modeButton_Click);
+            // The button whose text matches the current mode is drawn highlighted, so the
+            // toolbox always shows which mode is in effect.
+            this.modeButtons = new Button[] {
+            this.freeformButton,
+            this.rectangleButton,
+            this.stampButton,
+            this.textButton};
             // 
             // selectedColorPanel
             // 
@@ -103,12 +111,44 @@
             this.clearButton,
             this.saveScreenshotButton});
             this.ShowInTaskbar = false;
+            this.VisibleChanged += new EventHandler(this.Toolbox_VisibleChanged);
             this.ResumeLayout(false);
         }
 
         private void modeButton_Click(object sender, EventArgs e)
         {
-            MainForm.DrawingMode = ((Button)sender).Text;
+            string mode = ((Button)sender).Text;
+            MainForm.DrawingMode = mode;
+            HighlightModeButton(mode);
+        }
+
+        private void Toolbox_VisibleChanged(object sender, EventArgs e)
+        {
+            // The mode may have changed while the toolbox was hidden, so resync the highlight
+            // whenever it comes back on screen.
+            if (Visible)
+            {
+                HighlightModeButton(MainForm.DrawingMode);
+            }
+        }
+
+        private void HighlightModeButton(string mode)
+        {
+            // A mode that matches no button leaves all four in their normal look.
+            foreach (Button button in modeButtons)
+            {
+                if (string.Equals(button.Text, mode, StringComparison.Ordinal))
+                {
+                    button.BackColor = SystemColors.Highlight;
+                    button.ForeColor = SystemColors.HighlightText;
+                }
+                else
+                {
+                    button.BackColor = SystemColors.Control;
+                    button.ForeColor = SystemColors.ControlText;
+                    button.UseVisualStyleBackColor = true;
+                }
+            }
         }
 
         private void selectedColorPanel_Click(object sender, EventArgs e)
